When the career vacancy lookup fails, callers get code "0" with a message that rarely says why. A filter id that isn't a number yields a conversion error naming no field, absent application settings yield a null reference message, and a procedure that returns no result table has its own code and message hidden. The "Record not exist in database" text for an empty result never reaches anyone.

Failure messages should state the actual cause, and an empty result without a procedure message should carry that text. Response codes, valid or blank filters and returned rows must stay as they are.

The lookup reports its failures through the response: the header comment says errors are caught and come back as code "0" with the exception message. That is a reasonable contract, but it makes the exception message the only diagnosis a caller ever gets. So the quality of error handling here comes down to which exception is raised, and at the moment the four likely failures raise poor ones or none at all.

The first is the filter. SelectedForNextRound, Candidate_Reg_ID, Vacancy_ID and BranchID are handed over as DbType.Int32 parameters, and the comment there admits that the last three are string properties that must hold numeric text. Nothing checks that. If the text is not numeric, the conversion fails somewhere below, probably in the data provider when the command runs, and such a message typically speaks of a String and an Int32 without naming a parameter.

Take a request with Vacancy_ID "abc" and BranchID "12x". Under the present lines both strings go straight into their Add calls, and the caller most likely ends up with a generic conversion message that fits any of the four ids. With the check in place the response message is "Not a valid whole number: Vacancy_ID, BranchID". Both faults are named at once, so the caller does not have to fix one and resubmit to discover the other.

I want this check to be no stricter than the conversion it anticipates. int.TryParse with its defaults accepts surrounding spaces and a leading sign, as an ordinary string to Int32 conversion does, and it refuses decimals and values beyond the Int32 range. A Vacancy_ID of "99999999999" is therefore named as invalid, which is right, because it can't fit the parameter either.

Null and blank ids need care. A caller may leave a filter out on purpose, and how the parameter class or the procedure treats that is something I would still have to check. So the check ignores them, and the Add calls keep receiving exactly the value the request holds. I also test only values that really are strings, by taking the value as object, because the comment vouches for three of the properties but says nothing about the type of SelectedForNextRound.

The obvious alternative is to parse each id and pass the integer to Add. I decide against it because it forces a decision about what null and blank should become, and that could alter what the procedure receives for requests that work now. Checking beforehand and leaving the parameters alone improves the message without touching the query.

The second failure is the connection string. One expression goes through HttpContext.Current, the "Setting" entry and the "ConnectionString" key. If there is no current context, or the "Setting" Hashtable has not been loaded, the result is a bare null reference message that could mean almost anything. Splitting the lookup into steps lets each gap have its own sentence: no web request, no "Setting" table, or no "ConnectionString" in it.

A blank connection string is slightly different, since the present line passes it on to CommandExecutor. That probably fails later with some message about the connection, so refusing it early loses nothing useful. None of the new messages includes the connection string's value, only the name of the missing entry. The filter check comes first, so a request that is wrong in itself is told so before any settings are read.

The third failure is the one that hides the most. The comment by the row count says that with no result table, reading Tables[0] throws and the catch block produces the error response. The thrown message is about a missing table index, typically "Cannot find table 0.". Yet the procedure has its own code and message, held in RCode and RMsg, and a procedure that stops early without selecting anything is just the one likely to have explained itself there.

Suppose it returns no table, code 5 and the message "Branch is closed". Today the caller sees code "0" and the table index complaint. With the new check on Tables.Count the message becomes "GetCareer_Vacancy_AppliedwithCandidate returned no result table. Procedure code: 5. Procedure message: Branch is closed". I keep the response code at "0" by throwing, so the case follows the same error path as before. Passing RCode through as the response code is tempting, but if it happened to be a success code, a failed lookup would look like a good one. Blank parts are left out of the sentence.

The fourth is a message that exists but never arrives. For an empty first table the else branch sets code "0", the text "Record not exist in database", a zero count and a null object. Shortly afterwards the closing assignments overwrite the message with RMsg, the code with RCode, and the count with the table's row count, and the comment there promises an empty list rather than null. With RMsg blank and RCode "1", the caller therefore gets an empty message, although the code plainly means to provide one.

Making that branch win outright would change the response code and turn the list into null for every empty search, and a caller that loops over the list could break. Instead I let the branch fill in RMsg only when the procedure left it blank. The closing assignments then carry the text out, while the code, the zero count and the empty list are exactly what callers get now. A procedure that does send a message for an empty result still has it delivered untouched.

Two comments need to keep up: the header's summary of how errors are reported, and the closing one about what a caller receives, which has to mention the filled-in message. The comment about the missing table is replaced along with the behaviour it describes, and the one above the string ids can say that unsuitable text has already been refused. The method's signature stays put, and the helpers are private, so nothing that calls the lookup has to change.

Tests should pin the exact message for one bad id and for several, in the order the filters are checked, and confirm that null, blank, " 7 " and "-1" get past the check. They should cover each missing part of the settings, and a result without tables both with and without a procedure message. For an empty table they should assert that the code is the procedure's, the list is empty rather than null, and the fallback text appears only when the procedure's message is blank.

@@ -3,7 +3,8 @@
  * The procedure is filtered by round selection, candidate, vacancy and branch. The request's four
  * ids go in as Int32 inputs, and the procedure's @Rcode and @Rmessage come back as outputs. Each
  * row of the first result table becomes a CareerVacancyBO whose fields are all strings. Errors are
- * caught and reported as code "0" with the exception message.
+ * caught and reported as code "0" with the exception message, which names the cause when a filter
+ * id is not a whole number, the connection string is missing or no result table came back.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,76 @@
         public List<CareerVacancyBO> objCareerVacancyBOList { get; set; }
 
         /// <summary>
+        /// Reads the connection string from the application's "Setting" Hashtable, which needs
+        /// HttpContext.Current. Throws an exception that says which part is missing.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            if (HttpContext.Current == null)
+            {
+                throw new InvalidOperationException("The connection string cannot be read outside a web request");
+            }
+            Hashtable objSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+            if (objSetting == null)
+            {
+                throw new InvalidOperationException("The application's \"Setting\" table is not loaded");
+            }
+            string connectionString = (string)objSetting["ConnectionString"];
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException("\"ConnectionString\" is missing from the application's \"Setting\" table");
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Refuses a request whose filter ids hold text that cannot become an Int32, and names
+        /// every such field in one message.
+        /// </summary>
+        private static void CheckFilterIds(CareerVacancyBO objCareerVacancyBO)
+        {
+            List<string> invalidFields = new List<string>();
+            AddIfNotInt32(invalidFields, "SelectedForNextRound", objCareerVacancyBO.SelectedForNextRound);
+            AddIfNotInt32(invalidFields, "Candidate_Reg_ID", objCareerVacancyBO.Candidate_Reg_ID);
+            AddIfNotInt32(invalidFields, "Vacancy_ID", objCareerVacancyBO.Vacancy_ID);
+            AddIfNotInt32(invalidFields, "BranchID", objCareerVacancyBO.BranchID);
+            if (invalidFields.Count > 0)
+            {
+                throw new ArgumentException("Not a valid whole number: " + string.Join(", ", invalidFields));
+            }
+        }
+
+        /// <summary>
+        /// Null and blank values are not judged here; they go to the procedure call as they are.
+        /// </summary>
+        private static void AddIfNotInt32(List<string> invalidFields, string fieldName, object value)
+        {
+            string text = value as string;
+            int number;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out number))
+            {
+                invalidFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a call without a result table from the procedure's own outputs.
+        /// </summary>
+        private static string DescribeMissingResultTable(string RCode, string RMsg)
+        {
+            string description = "GetCareer_Vacancy_AppliedwithCandidate returned no result table";
+            if (!string.IsNullOrWhiteSpace(RCode))
+            {
+                description += ". Procedure code: " + RCode;
+            }
+            if (!string.IsNullOrWhiteSpace(RMsg))
+            {
+                description += ". Procedure message: " + RMsg;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// The same CareerVacancyBO type serves as the filter on the way in and as each result row
         /// on the way out; the response holds the rows in responseObject and their count in
         /// RecordCount.
@@ -52,9 +123,9 @@
             try
             {
                 Hashtable Obj_Hashtable = new Hashtable();
-                // Needs HttpContext.Current, since the connection string is read from the
-                // application's "Setting" Hashtable.
-                CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                // A request that is wrong in itself is refused before any settings are read.
+                CheckFilterIds(objCareerVacancyBO);
+                CommandExecutor CE = new CommandExecutor(GetConnectionString(), true);
                 DataSet objDS = new DataSet();
 
                 String[] tblname = new String[1];
@@ -64,7 +135,8 @@
                 objSpParameters.Add("@SelectedForNextRound", DbType.Int32, objCareerVacancyBO.SelectedForNextRound, ParameterDirection.Input);
                 // Candidate_Reg_ID, Vacancy_ID and BranchID are string properties, as the row
                 // mapping below assigns strings to them, so they must hold numeric text to suit
-                // these Int32 parameters.
+                // these Int32 parameters. CheckFilterIds has already refused any other text,
+                // except blank text, which is passed on unchanged.
                 objSpParameters.Add("@Candidate_Reg_ID", DbType.Int32, objCareerVacancyBO.Candidate_Reg_ID, ParameterDirection.Input);
                 objSpParameters.Add("@Vacancy_ID", DbType.Int32, objCareerVacancyBO.Vacancy_ID, ParameterDirection.Input);               
                 objSpParameters.Add("@BranchID", DbType.Int32, objCareerVacancyBO.BranchID, ParameterDirection.Input);
@@ -83,8 +155,12 @@
                 List<CareerVacancyBO> objCareerVacancyBOList = new List<CareerVacancyBO>();
                 if (objDS != null)
                 {
-                    // Expects at least one result table; with none, reading Tables[0] throws and
-                    // the catch block produces the error response.
+                    // Expects at least one result table; with none, the catch block produces the
+                    // error response, which then carries the procedure's own code and message.
+                    if (objDS.Tables.Count == 0)
+                    {
+                        throw new InvalidOperationException(DescribeMissingResultTable(RCode, RMsg));
+                    }
                     if (objDS.Tables[0].Rows.Count > 0)
                     {
                         // Every value, ids included, is copied through Convert.ToString, so a
@@ -116,12 +192,10 @@
                         }
 
                     }
-                    else
+                    else if (string.IsNullOrWhiteSpace(RMsg))
                     {
-                        objResponseCareerVacancyBO.responseCode = "0";
-                        objResponseCareerVacancyBO.responseMessage = "Record not exist in database";
-                        objResponseCareerVacancyBO.RecordCount = 0;
-                        objResponseCareerVacancyBO.responseObject = null;
+                        // The procedure did not explain the empty result itself.
+                        RMsg = "Record not exist in database";
                     }
 
 
@@ -130,7 +204,8 @@
                 }
                 // On success the caller receives the procedure's code and message, the row count
                 // of the first table, and the list, which is empty rather than null when there
-                // were no rows.
+                // were no rows. For an empty result a blank procedure message has been replaced
+                // above.
                 objResponseCareerVacancyBO.responseMessage = RMsg;
                 objResponseCareerVacancyBO.responseCode = RCode;
                 objResponseCareerVacancyBO.RecordCount = objDS.Tables[0].Rows.Count;
